The colour operations that take a plain number break down when that number is not an ordinary finite one. Passing NaN to any of Add, Sub, Mul, Div or Mod pushes an undefined channel value into the result, which usually ends in an exception from Color. Multiplying by infinity does the same for any colour that has a zero channel, pure red included. These calls should always give a valid colour: NaN should leave the components as they are, and a zero channel should stay zero under an infinite factor. Results for finite numbers must not change, and the behaviour should be documented.

The overloads that take a double compute each channel in floating point and hand the result to Clip, except Mod, which casts it directly. Clip is meant to guarantee a value from 0 to 255, and DC.FromArgb depends on that, because it rejects any component outside the range. So the question is whether any double can get past Clip without being brought into range.

One can. Clip tests value < 0.0 and then value > 255.0, and both comparisons are false for NaN. The value falls through to Math.Round, which returns NaN again, and then to a cast to int. C# leaves the result of that cast unspecified in an unchecked context. It is commonly int.MinValue, though some runtimes give 0. The same input can therefore throw an ArgumentException in one place and silently produce black in another.

The plain way to get there is a NaN argument. Take a colour with R=200, G=100, B=0 and call Add with double.NaN. All three sums are NaN, all three pass both comparisons, and the cast typically gives -2147483648, so FromArgb throws. Sub, Mul and Div follow the same path. Their scalar is probably often a computed ratio, and 0.0 / 0.0 is an easy way for a ratio to become NaN.

The less obvious way is Mul with an infinite factor. For pure red, 255 times positive infinity is infinity, and Clip correctly caps that at 255. Green and blue are 0 times infinity, which is NaN under IEEE rules, so they fail as described above. White multiplied by the same factor works, because it has no zero channel. Whether the call succeeds depends on the colour, which is an unpleasant thing for a caller to discover.

Mod has its own version of the problem. Its guard is v == 0.0, and that comparison is false for NaN, so the code goes on to compute c1.R % v, gets NaN, and casts it to int with no clipping at all. The outcome is the same unspecified integer in FromArgb.

Next is what the answer ought to be. Throwing an ArgumentException for NaN is a defensible choice in general, but these methods already have a convention for an operation with no meaningful result: Div and Mod return c1 when the divisor is zero. They do not complain. Extending that convention to NaN keeps the family consistent and suits image work, where one bad factor should not abort a whole operation. So a channel whose result is not a number keeps the value it had.

That rule also settles the infinite factor with nothing extra. The only channel for which Mul turns an infinite v into NaN is a channel that is 0, and keeping its value means it stays 0. That is also the sensible limit: zero multiplied by any finite factor, however large, is zero. Pure red times positive infinity becomes R=255, G=0, B=0. Times negative infinity, red clips to 0 and the other two stay 0, which gives black.

I could put a double.IsNaN(v) check at the top of every overload. That handles a NaN argument but misses the infinite factor in Mul, where v itself is a perfectly good infinity and only the product is NaN. Mul would then need a second special case per channel. Testing the result instead of the argument covers both causes with one condition, so I prefer a two-argument Clip that receives the computed value and the channel to fall back on.

I also considered changing the existing Clip(double) so that NaN maps to 0. It is a smaller change, but it would turn every colour black on a NaN argument, and that is worse than leaving it alone and at odds with the zero-divisor convention. Clip(double) does not know which channel it is working for, so it cannot do better without more information. I leave it as it is and let the new overload delegate to it once NaN is ruled out, which keeps the rounding and the limits in one place.

Div keeps its zero guard. Dividing 200 by 0.0 gives infinity, not NaN, so the fallback would never see it and the channel would jump to 255. The guard is what makes division by zero a no-op, and the fallback only takes care of a NaN divisor. An infinite divisor already works: each quotient is zero, and Clip returns 0.

For Mod I extend the guard instead of using the fallback. It truncates where Clip rounds, so 200 % 64.5 has to stay 6, and 6.5 should not start going through Math.Round. With zero excluded and channels always finite, the remainder can only be NaN when v is NaN, so one extra condition in the guard is complete. An infinite divisor needs nothing, since a finite number modulo infinity is that number.

Finite arguments have to come out exactly as before. Mul by 1.5 on R=200, G=100, B=0 gives 300, 150 and 0 before clipping, and 255, 150 and 0 after it, under both the present and the new lines, because the new overload passes every real number straight to the old one. Alpha is taken from c1.A in these overloads and plays no part in this. No signature changes, so callers compile as they do now.

There is one small difference worth knowing when testing. With NaN, Mod returns c1 itself, while Add, Sub, Mul and Div build a new colour through FromArgb with the same components. A named colour such as Color.Red therefore does not compare equal to the result under Color.Equals, although its ARGB value matches. Add with 0 already behaves like this today, so I accept it, and I word the documentation of those four in terms of components.

Tests should compare ToArgb values. I would pin NaN for all five overloads on a colour with a non-trivial alpha, pure red times positive and negative infinity, and infinite arguments to Add and Sub, which should saturate at 255 or 0 depending on sign. Div by 0.0 and Mod with 64.5 on 200 are worth pinning as well, since they guard the two spots where this change could most easily disturb existing results. Because the rule is not obvious from the signatures, I describe it on the class and on each of the five methods.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Provides methods for performing colour blending and image processing operations.   
     /// </summary>
+    /// <remarks>
+    /// The overloads that take a <see cref="Double"/> accept any value,
+    /// including the infinities and <see cref="Double.NaN"/>. A channel
+    /// whose result is not a number keeps the value it has in the first
+    /// colour, in line with how a zero divisor is treated. An infinite
+    /// result is capped like any other value outside the 0-255 range.
+    /// </remarks>
     
     static class ColorExtensions
     {
@@ -93,54 +100,95 @@
         /// <summary>
         /// Adds the value to all colour component values.
         /// </summary>
+        /// <param name="c1">The colour to add to.</param>
+        /// <param name="v">
+        /// The amount to add to each channel. Positive infinity turns every
+        /// channel into 255 and negative infinity turns it into 0.
+        /// </param>
+        /// <returns>
+        /// The resulting colour, which has the same components as c1 when
+        /// v is not a number.
+        /// </returns>
 
         public static DC Add(this DC c1, double v)
         {
             // The scalar overloads leave alpha untouched.
-            var r = Clip(c1.R + v);
-            var g = Clip(c1.G + v);
-            var b = Clip(c1.B + v);
+            var r = Clip(c1.R + v, c1.R);
+            var g = Clip(c1.G + v, c1.G);
+            var b = Clip(c1.B + v, c1.B);
             return DC.FromArgb(c1.A, r, g, b);
         }
 
         /// <summary>
         /// Subtracts the value from all colour component values.
         /// </summary>
+        /// <param name="c1">The colour to subtract from.</param>
+        /// <param name="v">
+        /// The amount to take from each channel. Positive infinity turns
+        /// every channel into 0 and negative infinity turns it into 255.
+        /// </param>
+        /// <returns>
+        /// The resulting colour, which has the same components as c1 when
+        /// v is not a number.
+        /// </returns>
         
         public static DC Sub(this DC c1, double v)
         {
-            var r = Clip(c1.R - v);
-            var g = Clip(c1.G - v);
-            var b = Clip(c1.B - v);
+            var r = Clip(c1.R - v, c1.R);
+            var g = Clip(c1.G - v, c1.G);
+            var b = Clip(c1.B - v, c1.B);
             return DC.FromArgb(c1.A, r, g, b);
         }
 
         /// <summary>
         /// Multiples all colour component values by the value.
         /// </summary>
+        /// <param name="c1">The colour to scale.</param>
+        /// <param name="v">
+        /// The factor for each channel. Positive infinity turns every
+        /// channel above 0 into 255 and leaves a channel of 0 as it is.
+        /// Negative infinity turns every channel into 0.
+        /// </param>
+        /// <returns>
+        /// The resulting colour, which has the same components as c1 when
+        /// v is not a number.
+        /// </returns>
         
         public static DC Mul(this DC c1, double v)
         {
-            var r = Clip(c1.R * v);
-            var g = Clip(c1.G * v);
-            var b = Clip(c1.B * v);
+            // Zero times infinity is not a number, so a zero channel falls back to its own
+            // value. Pure red times infinity stays pure red.
+            var r = Clip(c1.R * v, c1.R);
+            var g = Clip(c1.G * v, c1.G);
+            var b = Clip(c1.B * v, c1.B);
             return DC.FromArgb(c1.A, r, g, b);
         }
     
         /// <summary>
         /// Divides all colour component values by the value.
         /// </summary>
+        /// <param name="c1">The colour to divide.</param>
+        /// <param name="v">
+        /// The divisor for each channel. An infinite divisor of either sign
+        /// turns every channel into 0.
+        /// </param>
+        /// <returns>
+        /// The resulting colour, which has the same components as c1 when
+        /// v is zero or not a number.
+        /// </returns>
         
         public static DC Div(this DC c1, double v)
         {
             // Dividing by zero returns c1 unchanged. Results are rounded and clipped like Mul's,
             // so v below 1 saturates a channel at 255.
+            // The check is needed besides the fallback in Clip because 200 / 0.0 is infinity,
+            // which would be capped at 255.
             if (v == 0.0)
                 return c1;
                 
-            var r = Clip(c1.R / v);
-            var g = Clip(c1.G / v);
-            var b = Clip(c1.B / v);
+            var r = Clip(c1.R / v, c1.R);
+            var g = Clip(c1.G / v, c1.G);
+            var b = Clip(c1.B / v, c1.B);
             return DC.FromArgb(c1.A, r, g, b);
         }
         
@@ -148,10 +196,21 @@
         /// Provides the remainder of the all colour component values
         /// when divided by the value.
         /// </summary>
+        /// <param name="c1">The colour to divide.</param>
+        /// <param name="v">
+        /// The divisor for each channel. An infinite divisor of either sign
+        /// leaves every channel as it is.
+        /// </param>
+        /// <returns>
+        /// The resulting colour, or c1 itself when v is zero or not a
+        /// number.
+        /// </returns>
 
         public static DC Mod(this DC c1, double v)
         {
-            if (v == 0.0)
+            // The channels are finite, so past this check no remainder can be NaN and the
+            // casts below are safe.
+            if (v == 0.0 || double.IsNaN(v))
                 return c1;
 
             // The remainder is truncated: 200 % 64.5 = 6.5 gives 6.
@@ -181,5 +240,19 @@
             // Math.Round rounds halves to even: 127.5 gives 128 and 126.5 gives 126.
             return (int) Math.Round(value);
         }
+
+        // Same as above for results that may not be a number, which
+        // happens when the operand is NaN or when a zero channel is
+        // multiplied by infinity. NaN fails both range comparisons and
+        // has no defined conversion to int, so the channel's own value
+        // is returned in its place.
+        
+        static int Clip(double value, int channel)
+        {
+            if (double.IsNaN(value))
+                return channel;
+
+            return Clip(value);
+        }
     }
 }
